The game picks the wrong language for some players. On Android, a Chinese locale outside mainland China, Taiwan and Hong Kong falls back to English, a Hong Kong or Taiwan locale set to simplified script still gets traditional text, and a longer language code that merely begins like Korean, Japanese or Russian is taken for that language. Off Android, the system's separate simplified and traditional Chinese values both end in English, although the game supports both. Every Chinese setting should lead to the right script, and only genuine matches should select the other languages.

The Android side of language selection is a chain of StartsWith tests on the raw locale string. It recognises exactly three Chinese prefixes, zh_CN, zh_TW and zh_HK, and the comment above the chain says outright that any other zh_ locale, with zh_SG as its example, stays English. A player who has told the device they read Chinese gets English although GameLanguage already has both Chinese values. The gap lies in how the string is read.

The other platforms have the same hole in a different form. The switch on Application.systemLanguage handles SystemLanguage.Chinese but neither ChineseSimplified nor ChineseTraditional, and the comment there admits that both keep English. On an engine version that reports the more specific values, which is probably the common case, a Chinese player off Android never sees Chinese. Traditional Chinese cannot be reached there at all, because no case in that switch assigns it.

There is a quieter fault in the short prefixes. StartsWith("ko") is true for ko_KR, but also for kok_IN, the Konkani locale, so that device is treated as Korean. StartsWith("ru") likewise accepts rue, which is Rusyn. A language code has to be compared as a whole, and a prefix test cannot do that without also knowing where the code ends.

The last weakness is script. A locale can name the script as well as the region, and Java's Locale prints that after a hash sign, as in zh_HK_#Hans. The present chain sees zh_HK at the front and picks traditional, though the user explicitly chose simplified. Region is only a guess at the script, so an explicit script ought to win over it.

All of the Android faults come from treating a structured string as flat text. I could keep adding prefixes, such as zh_SG and zh_MO, but that list never closes: a bare zh, or a script placed before the region, would still slip through, and the Konkani case would need its own exclusion. Splitting the locale into its subtags once and asking questions about whole subtags deals with all of it.

So I want GetLanguageFromLocale to split on underscore, hyphen and hash and switch on the first piece. The hyphen costs nothing and covers the tag form zh-Hant-TW as well as the underscore form. Whether GetCurrentLanguage ever returns hyphens still has to be checked; the current prefixes suggest it passes on the underscore form. Splitting zh_TW_#Hant gives zh, TW, an empty piece and Hant, and the empty piece matches nothing, so it does no harm.

For zh the choice between scripts goes to a small helper, IsTraditionalChinese, which walks the remaining subtags. Hant returns true at once and Hans returns false at once. A region found in the traditional list is only remembered, because a script may still follow it; that is precisely the order Java prints. If no script appears, the remembered region decides, and with neither the answer is simplified.

The traditional regions are TW, HK and MO. The first two carry over today's rule; Macau is new and belongs with them, as traditional characters are the norm there. I keep them in a static list near the camera device lists, so that a future region is one more entry. Making it static readonly also means it does not depend on the order of the registration steps, which the device lists do.

Defaulting everything else to simplified is a decision, so I want it stated in a comment. It suits Singapore, and for a bare zh it agrees with what the switch off Android already does with the generic SystemLanguage.Chinese. A Chinese locale in some other region, say zh_US, also becomes simplified; that may not fit every reader there, but it is far closer than English.

Take zh_SG. Under the present lines it fails zh_CN, ja, ko, zh_TW, zh_HK and ru in turn, so no branch assigns anything and the language stays English. Under the new lines the first subtag is zh, the only other one is SG, which is neither a script nor a traditional region, and the result is ChineseSimplified. For zh_HK_#Hans the present chain answers ChineseTraditional through the zh_HK prefix; the new walk notes HK, then meets Hans and answers ChineseSimplified.

Take kok_IN next. Today it passes the ko prefix test and yields Korean. After the split its first subtag is kok, which equals none of the four cases, so the default returns English. Ordinary locales keep their result: ko_KR, ja_JP and ru_RU give Korean, Japanese and Russia as before, zh_CN gives ChineseSimplified, and zh_TW and plain zh_HK give ChineseTraditional.

Off Android the repair is smaller and I see no reason to restructure. ChineseSimplified becomes a second label on the existing Chinese case, and ChineseTraditional gets a case of its own. The generic Chinese value keeps mapping to simplified, so an engine version that only knows that one behaves as it does now. The comment that describes the two values as keeping English becomes false and has to say what happens instead, and the summary at the top of the class should explain the script rule too.

What I leave alone matters as well. The program attaches GamePluginManager to a scene object by type and hands it no language, so nothing outside has to supply anything new. The new methods are private, and comparison stays case-sensitive as it is today; Java normalises the case of language, script and region, so that is safe. A null locale fails on the Split call just as it fails on the first StartsWith now, so that behaviour does not move either.

A test should pin the mapping from locale to language as a table: zh, zh_CN, zh_SG and zh_HK_#Hans to simplified; zh_TW, zh_HK, zh_MO, zh_TW_#Hant and zh-Hant to traditional; ja_JP, ko_KR and ru_RU to their own languages; kok_IN and en_US to English. The pair zh_HK and zh_HK_#Hans is the most valuable, since it fails if someone later returns as soon as a region matches. For the other platforms, the three Chinese system values and one unlisted value are enough.

@@ -3,7 +3,9 @@
  * language and sets GameLocalization, then dispatches the local notification request. Each of the
  * four scale properties returns 1 or -1 for one camera axis: it starts from a default and negates
  * once if the device model contains any listed name. The language comes from the Android locale
- * string on Android and from Application.systemLanguage elsewhere, with English as the fallback.
+ * string on Android and from Application.systemLanguage elsewhere, with English as the fallback. A
+ * Chinese Android locale is simplified or traditional by its script if it names one, and by its
+ * region otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
         private List<string> listFrontCamScaleYReverseDevices;
         private List<string> listBackCamScaleXReverseDevices;
         private List<string> listBackCamScaleYReverseDevices;
+
+        // Regions whose Chinese locales use traditional characters when the locale names no script.
+        private static readonly List<string> listTraditionalChineseRegions = new List<string> { "TW", "HK", "MO" };
 
         [Inject]
         public RequestGeneralLocalNotificationSignal requestGeneralLocalNotificationSignal { get; set; }
@@ -158,39 +163,16 @@
 
             if (Application.platform == RuntimePlatform.Android)
             {
-                string language = TallenorCommonAndroid.GetCurrentLanguage();
-
-                // Prefix checks order the Chinese cases: zh_CN is simplified, zh_TW and zh_HK are
-                // traditional, and any other zh_ locale such as zh_SG stays English.
-                if (language.StartsWith("zh_CN"))
-                {
-                    mLanguage = GameLanguage.ChineseSimplified;
-                }
-                else if (language.StartsWith("ja"))
-                {
-                    mLanguage = GameLanguage.Japanese;
-                }
-                else if (language.StartsWith("ko"))
-                {
-                    mLanguage = GameLanguage.Korean;
-                }
-                else if (language.StartsWith("zh_TW") || language.StartsWith("zh_HK"))
-                {
-                    mLanguage = GameLanguage.ChineseTraditional;
-                }
-                else if (language.StartsWith("ru"))
-                {
-                    mLanguage = GameLanguage.Russia;
-                }
+                mLanguage = GetLanguageFromLocale(TallenorCommonAndroid.GetCurrentLanguage());
             }
             else
             {
-                // Only SystemLanguage.Chinese maps to simplified; every value not listed,
-                // including Unity's separate ChineseSimplified and ChineseTraditional, keeps
-                // English.
+                // The generic SystemLanguage.Chinese names no script and counts as simplified;
+                // every value not listed keeps English.
                 switch (Application.systemLanguage)
                 {
                     case SystemLanguage.Chinese:
+                    case SystemLanguage.ChineseSimplified:
                         mLanguage = GameLanguage.ChineseSimplified;
                         break;
 
@@ -202,6 +184,10 @@
                         mLanguage = GameLanguage.Korean;
                         break;
 
+
+                    case SystemLanguage.ChineseTraditional:
+                        mLanguage = GameLanguage.ChineseTraditional;
+                        break;
 
                     case SystemLanguage.Russian:
                         mLanguage = GameLanguage.Russia;
@@ -243,6 +229,61 @@
         }
 
       
+        private GameLanguage GetLanguageFromLocale(string locale)
+        {
+            // Splits both zh_TW and zh-Hant-TW; the '#' is how Java's Locale marks a script that
+            // follows the region, as in zh_TW_#Hant.
+            string[] subtags = locale.Split('_', '-', '#');
+
+            // The language code is compared whole, so a longer code such as kok is not taken for
+            // ko.
+            switch (subtags[0])
+            {
+                case "zh":
+                    return IsTraditionalChinese(subtags) ? GameLanguage.ChineseTraditional : GameLanguage.ChineseSimplified;
+
+                case "ja":
+                    return GameLanguage.Japanese;
+
+                case "ko":
+                    return GameLanguage.Korean;
+
+                case "ru":
+                    return GameLanguage.Russia;
+
+                default:
+                    return GameLanguage.English;
+            }
+        }
+
+        private bool IsTraditionalChinese(string[] subtags)
+        {
+            // Stays false, meaning simplified, for a bare zh and for regions not listed.
+            bool isTraditionalRegion = false;
+
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                // An explicit script decides at once. A region is only remembered, since a script
+                // may still follow it: zh_HK is traditional but zh_HK_#Hans is simplified.
+                if (subtags[i] == "Hant")
+                {
+                    return true;
+                }
+
+                if (subtags[i] == "Hans")
+                {
+                    return false;
+                }
+
+                if (listTraditionalChineseRegions.Contains(subtags[i]))
+                {
+                    isTraditionalRegion = true;
+                }
+            }
+
+            return isTraditionalRegion;
+        }
+
         public bool IsGFWCustomized
         {
             get
